The moving-average rank falls to zero on any bar where two of the four averages are exactly equal. A clear uptrend in which the second and third averages touch for one bar scores the same as no trend at all. Long then switches off for that bar, and Event can fire again on the next one although the trend never changed. Tied averages should get a score that reflects the rest of the ordering. Every strict ordering must keep its present score, and bars without all four averages must still score zero.

The rank in Run is a table of cases. Each FormulaBase.IF spells out one complete ordering of sma1 to sma4 and gives it a value between -5 and 5, and Total adds up the results. Only one ordering can hold on a bar, so the sum amounts to a lookup. The trouble is that every comparison in the table is strict: when any two averages are equal, no case matches and the lookup returns nothing at all.

Take averages of 110, 108, 105 and 100 for sma1 to sma4. P5 matches, everything else is 0, and Total is 5. Now let sma3 rise to 108 so that it equals sma2. P5 fails on sma2 > sma3, Con4B fails on sma3 > sma2, and every other case fails as well, so Total is 0. The bar sits exactly between an ordering worth 5 and one worth 4, yet it scores as if there were no direction.

That zero matters because Long requires Total > 0 and Short requires Total < 0. If the regime part of Long holds over three bars and the middle one has such a tie, Long reads 1, 0, 1. Event is a cross of Long above 0.5, so it marks the third bar as a fresh start. Nothing started there. Ties are most likely on low-priced instruments that trade in a few coarse ticks, where short averages can easily land on the same number.

The direct repair would be more cases: one for each way that two, three or four averages can be level. That means another fifty or so conditions on top of the present ones, each needing a hand-picked score. Loosening > to >= is no better, because a tie would then satisfy two cases at once. With sma2 equal to sma3, both the 5 and the 4 would match and Total would be 9, outside its range.

Looking at the table as a whole, the scores follow a simple rule. Compare the averages two at a time and give each pair a weight equal to its distance in the list: 1 for neighbours such as sma1 and sma2, 2 for sma1 with sma3 and sma2 with sma4, and 3 for sma1 with sma4. Count the weight as positive when the faster average is on top and negative when it is below, add the six, and halve the result. The weights sum to 10, so a perfect ordering gives 5 and its reverse gives -5.

I checked this rule against the table, since it is only acceptable if it reproduces every entry. Swapping one neighbouring pair out of the perfect order costs 1, which gives the three orderings worth 4. Swapping both sma1 with sma2 and sma3 with sma4 costs 2 and gives the 3. The four orderings worth 2 each flip one neighbouring pair and one pair of weight 2, and the two worth 1 flip two neighbours and one pair of weight 2. The negative half is the mirror image, because reversing an ordering flips every sign.

The two orderings the table leaves out also come out right. For sma2 > sma4 > sma1 > sma3, the pairs 1-2, 3-4 and 1-4 count against the trend for 5 in total, while 2-3, 1-3 and 2-4 count for it, also 5. The result is 0, which is what the table gives by omission. The same happens for sma3 > sma1 > sma4 > sma2. So those zeros are a genuine balance and not a hole to be filled, and I keep them.

With the pair rule a tie needs no special case. A level pair contributes 0, which places the bar halfway between the two orderings on either side of it. For 110, 108, 108 and 100 the five remaining pairs give 1, 1, 2, 2 and 3, a sum of 9, so Total is 4.5 instead of 0. For 110, 108, 105 and 100 it is still 5. In the three-bar example above Long stays at 1 throughout, and no second Event appears.

A tie between just two averages can never produce 0. The result is the mean of two strict scores that differ only by swapping that pair, and no such two scores cancel. Zero can still arise from wider ties: all four averages level, or sma1 level with sma4 while sma2 is level with sma3. In both cases the pairs really do cancel, so keeping Long and Short off is right.

One behaviour of the table is easy to lose. Every case mentions all four averages, so on opening bars where sma4 has no value, no case can match and Total is 0. Separate pairs would not have that property: with sma1 at 12, sma2 at 11, sma3 at 10 and no sma4, the first three averages alone would score 2. I therefore need each pair to count only where all four averages exist.

For that check I use the sum of the four averages minus itself, compared with 1. Where every average is a number the difference is 0 and the check is on; where one is missing the difference is missing too. Testing each average for being above zero would read more plainly, but it would assume positive prices, which back-adjusted data may break. The approach relies on MA leaving early bars undefined and on comparisons with a missing value not holding. That is probably how the platform behaves, but it still has to be checked. If MA returned partial averages instead, early ties would now score.

On the arithmetic, I keep the weights as integers and halve once at the end. IF then receives the same kind of arguments it receives today, and dividing a series by an integer is already how price is built. Total now moves in steps of one half, but that does not reach Event, because Long is the result of comparisons and remains on or off. The 0.5 threshold on Long is unrelated to a Total of 0.5.

The weights assume that N1 to N4 run from the shortest period to the longest. The table assumes the same, since it calls sma1 on top the strongest reading, but nothing states it next to the parameters, so I note it there. The intermediate series such as P4 and ConM2A feed only the sums leading to Total, so they have no role once pairs are scored. Total keeps its name and attributes.

A test should pin all 24 strict orderings to their present scores, including the two zeros. It should then cover one tie (4.5 for the example above), all four averages level (0), and a bar where the longest average is missing (0). Finally, a sequence with a one-bar tie inside a running Long should raise Event once. Ties are exact equality, so the test data should use values that average without rounding; two averages that differ only in the last digit still count as ordered, as they do now.

@@ -1,6 +1,8 @@
 /*
  * Scores each bar by how four simple moving averages of the bar's mean price (open, high, low and
- * close divided by four) are ordered. It then gates that score with a regime taken from a
+ * close divided by four) are ordered. The averages are compared two at a time, and two that are
+ * level count for neither side, so a tie moves the score by a part and does not clear it. The
+ * score is then gated with a regime taken from a
  * double-smoothed EMA of the close. Run builds every series in one pass: the rank feeds Total, the
  * EMA chain feeds a and b, and both meet in Long and Short. Long and Short are drawn as filled
  * regions, and Event marks the bar where Long switches on.
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// Run reads these periods, but nothing in this class assigns them; the constructor
 		/// registers each one by the same name through AddParam. N sets every EMA in the trend
-		/// chain, and N1 to N4 set the four averages.
+		/// chain, and N1 to N4 set the four averages. The rank weighs two averages by how far apart
+		/// they stand in that list, so N1 to N4 are meant to run from the shortest period to the
+		/// longest.
 		/// </summary>
 		public double N;
 		public double N1;
@@ -50,6 +54,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Scores one pair of averages: weight where the faster one is above the slower one, minus
+		/// weight where it is below, and 0 where the two are level or ready is off.
+		/// </summary>
+		private static FormulaData PairScore(FormulaData faster, FormulaData slower, FormulaData ready, int weight)
+		{
+			FormulaData above = FormulaBase.IF(faster > slower & ready, weight, 0);
+			above.Name = "Above";
+			FormulaData below = FormulaBase.IF(faster < slower & ready, weight, 0);
+			below.Name = "Below";
+			return above - below;
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Assigned before any of the O, H, L, C or CLOSE series below are read.
@@ -64,79 +81,32 @@
 			sma3.Name = "SMA3";
 			FormulaData sma4 = FormulaBase.MA(price, this.N4);
 			sma4.Name = "SMA4";
-			// Each condition names one strict ordering of the averages, largest first, scored from
-			// +5 (SMA1>SMA2>SMA3>SMA4) down to -5 (the reverse). For example, SMA1 to SMA4 of 110,
-			// 108, 105 and 100 give P5 = 5. Because the orderings are strict, at most one
-			// condition holds on a bar.
-			FormulaData P5 = FormulaBase.IF(sma1 > sma2 & sma2 > sma3 & sma3 > sma4, 5, 0);
-			P5.Name = "P5";
-			P5.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con4A = FormulaBase.IF(sma1 > sma2 & sma2 > sma4 & sma4 > sma3, 4, 0);
-			Con4A.Name = "Con4A";
-			FormulaData Con4B = FormulaBase.IF(sma1 > sma3 & sma3 > sma2 & sma2 > sma4, 4, 0);
-			Con4B.Name = "Con4B";
-			FormulaData Con4C = FormulaBase.IF(sma2 > sma1 & sma1 > sma3 & sma3 > sma4, 4, 0);
-			Con4C.Name = "Con4C";
-			FormulaData P4 = Con4A + Con4B + Con4C;
-			P4.Name = "P4";
-			P4.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData P3 = FormulaBase.IF(sma2 > sma1 & sma1 > sma4 & sma4 > sma3, 3, 0);
-			P3.Name = "P3";
-			P3.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con2A = FormulaBase.IF(sma1 > sma3 & sma3 > sma4 & sma4 > sma2, 2, 0);
-			Con2A.Name = "Con2A";
-			FormulaData Con2B = FormulaBase.IF(sma1 > sma4 & sma4 > sma2 & sma2 > sma3, 2, 0);
-			Con2B.Name = "Con2B";
-			FormulaData Con2C = FormulaBase.IF(sma2 > sma3 & sma3 > sma1 & sma1 > sma4, 2, 0);
-			Con2C.Name = "Con2C";
-			FormulaData Con2D = FormulaBase.IF(sma3 > sma1 & sma1 > sma2 & sma2 > sma4, 2, 0);
-			Con2D.Name = "Con2D";
-			FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-			P2.Name = "P2";
-			P2.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con1A = FormulaBase.IF(sma1 > sma4 & sma4 > sma3 & sma3 > sma2, 1, 0);
-			Con1A.Name = "Con1A";
-			FormulaData Con1B = FormulaBase.IF(sma3 > sma2 & sma2 > sma1 & sma1 > sma4, 1, 0);
-			Con1B.Name = "Con1B";
-			FormulaData P1 = Con1A + Con1B;
-			P1.Name = "P1";
-			P1.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData M5 = FormulaBase.IF(sma4 > sma3 & sma3 > sma2 & sma2 > sma1, -5, 0);
-			M5.Name = "M5";
-			M5.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM4A = FormulaBase.IF(sma3 > sma4 & sma4 > sma2 & sma2 > sma1, -4, 0);
-			ConM4A.Name = "ConM4A";
-			FormulaData ConM4B = FormulaBase.IF(sma4 > sma2 & sma2 > sma3 & sma3 > sma1, -4, 0);
-			ConM4B.Name = "ConM4B";
-			FormulaData ConM4C = FormulaBase.IF(sma4 > sma3 & sma3 > sma1 & sma1 > sma2, -4, 0);
-			ConM4C.Name = "ConM4C";
-			FormulaData M4 = ConM4A + ConM4B + ConM4C;
-			M4.Name = "M4";
-			M4.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData M3 = FormulaBase.IF(sma3 > sma4 & sma4 > sma1 & sma1 > sma2, -3, 0);
-			M3.Name = "M3";
-			M3.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM2A = FormulaBase.IF(sma2 > sma4 & sma4 > sma3 & sma3 > sma1, -2, 0);
-			ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = FormulaBase.IF(sma3 > sma2 & sma2 > sma4 & sma4 > sma1, -2, 0);
-			ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = FormulaBase.IF(sma4 > sma1 & sma1 > sma3 & sma3 > sma2, -2, 0);
-			ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = FormulaBase.IF(sma4 > sma2 & sma2 > sma1 & sma1 > sma3, -2, 0);
-			ConM2D.Name = "ConM2D";
-			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-			M2.Name = "M2";
-			M2.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM1A = FormulaBase.IF(sma2 > sma3 & sma3 > sma4 & sma4 > sma1, -1, 0);
-			ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = FormulaBase.IF(sma4 > sma1 & sma1 > sma2 & sma2 > sma3, -1, 0);
-			ConM1B.Name = "ConM1B";
-			FormulaData M1 = ConM1A + ConM1B;
-			M1.Name = "M1";
-			M1.SetAttrs("Width2,PointDot,ColorRed");
-			// Total lies in -5..5. Of the 24 orderings, 22 are scored; 2>4>1>3, 3>1>4>2 and any
-			// tie leave it at 0.
-			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+			// The sum has a value only where all four averages do. Taking it from itself gives 0
+			// there, so ready is on; on opening bars, before the longest average exists, ready is
+			// off and no pair scores.
+			FormulaData sum = sma1 + sma2 + sma3 + sma4;
+			sum.Name = "Sum";
+			FormulaData ready = sum - sum < 1;
+			ready.Name = "Ready";
+			// Each pair counts for the trend when the faster average is on top and against it when
+			// it is below. The weight is the distance between the two in SMA1 to SMA4.
+			FormulaData Pair12 = PairScore(sma1, sma2, ready, 1);
+			Pair12.Name = "Pair12";
+			FormulaData Pair23 = PairScore(sma2, sma3, ready, 1);
+			Pair23.Name = "Pair23";
+			FormulaData Pair34 = PairScore(sma3, sma4, ready, 1);
+			Pair34.Name = "Pair34";
+			FormulaData Pair13 = PairScore(sma1, sma3, ready, 2);
+			Pair13.Name = "Pair13";
+			FormulaData Pair24 = PairScore(sma2, sma4, ready, 2);
+			Pair24.Name = "Pair24";
+			FormulaData Pair14 = PairScore(sma1, sma4, ready, 3);
+			Pair14.Name = "Pair14";
+			// Total runs from +5 (SMA1>SMA2>SMA3>SMA4) down to -5 (the reverse). SMA1 to SMA4 of
+			// 110, 108, 105 and 100 give 5; with SMA3 at 108 as well, the level pair drops out and
+			// Total is 4.5, midway between the orderings on either side of the tie. The pairs
+			// cancel to 0 for 2>4>1>3, for 3>1>4>2 and when all four averages are level.
+			FormulaData Total = (Pair12 + Pair23 + Pair34 + Pair13 + Pair24 + Pair14) / 2;
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 			// Var3 is 2·EMA minus the EMA of that EMA; the same step is applied to Var3 to give
@@ -164,7 +134,8 @@
 			FormulaData Long;
 			FormulaData Short;
 			// Long needs the latest a to be newer than the latest b (3 bars against 10 gives 3 <
-			// 10) and a positive rank. Short is the mirror, and a Total of 0 keeps both off.
+			// 10) and a positive rank. Short is the mirror, and a Total of 0 keeps both off. A tie
+			// between just two averages never makes Total 0, so it still leans to one side.
 			Long = (FormulaBase.BARSSINCE(a) < FormulaBase.BARSSINCE(b)) & Total > 0;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
@@ -175,7 +146,8 @@
 			_RGN1.SetAttrs("Brush#50008000");
 			FormulaData _RGN2 = this.FILLRGN(Short > 0, 0, Short);
 			_RGN2.SetAttrs("Brush#50800000");
-			// Long is on or off, so crossing above 0.5 picks the single bar where it turns on.
+			// Long is on or off, whatever half step Total holds, so crossing above 0.5 picks the
+			// single bar where it turns on.
 			FormulaData Event = FormulaBase.CROSS(Long, 0.5);
 			Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[]
